The game UI base can only flash the screen grey or white. Both helpers hard-code their colour and their starting opacity of 0.5. Any other flash, such as a red flash on damage or a tinted hit flash, means copying the whole tween-and-hide sequence into a subclass. Those two helpers are already near-identical copies of each other.

Screens built on this base should be able to flash any colour at any starting opacity over a chosen duration. The existing grey and white flashes must look and behave exactly as they do now.

Right now `showGreyFlash` and `showWhiteFlash` each run the same sequence on the `whiteFlash` sprite. They activate its game object and give it a colour with alpha 0.5. They start a `TweenColor` towards the same RGB at alpha 0 and set its duration to `durTime`. They register a finish delegate that deactivates the object, then call `PlayForward`. Only the RGB differs: 0.6 in every channel for grey, 1 for white. There is one cosmetic difference. Grey assigns the colour before activating the object and white does it after, and white has a comment pointing this out.

Colour is the one thing a subclass would want to vary, and it is the one thing it cannot pass in. `showDamage` is a virtual hook that subclasses override. A red flash on damage is an obvious companion to it, and today that needs a third copy of about twenty lines. The hiding logic would then live in three places and could drift.

I want one public method that takes a `Color` and a duration. The colour's RGB is the flash tint and its alpha is the starting opacity. The method tweens to the same RGB with alpha forced to 0, so only the opacity changes and the tint stays put. Carrying the starting opacity in the colour's alpha fits how the two presets already spell their start values: `new Color( 0.6f, 0.6f, 0.6f, 0.5f )` and `new Color( 1f, 1f, 1f, 0.5f )`. The grey and white methods then become one-line wrappers passing those exact colours.

I thought about giving `showWhiteFlash` an optional colour parameter instead. That would compile for every existing caller, but a method called "white" that flashes red reads badly. A separate float for starting opacity next to a colour that already has an alpha would leave two sources for the same value, with no clear winner.

The new method should also keep using the `whiteFlash` sprite and not touch `blackFlash`. `blackFlash` is the fade cover. `doFadeInOut` leaves it active and opaque after a fade out, and the finish delegate registered by a later fade in is what hides it. Running a flash tween on that object would replace that delegate and could leave the screen black, or hide it mid-fade. So `whiteFlash` stays the flash cover for every colour, despite its name, and I will say so in a comment.

The tween setup stays as it is. `TweenColor.Begin` is called with a zero duration and the end colour, then `duration` is set to `durTime` and `PlayForward` runs it. The start colour is assigned to the sprite right before `Begin`, so the tween starts from what the sprite shows. I keep this order in the shared method: activate, then assign the colour, then begin. That matches the current white flash. For grey, assigning the colour before or after `SetActive( true )` leaves the sprite with the same colour before `Begin` runs, so the observable result is the same.

Here is an example with the presets. Today `showGreyFlash( 0.3f )` sets the cover to (0.6, 0.6, 0.6, 0.5) and tweens it to (0.6, 0.6, 0.6, 0) over 0.3 seconds, then deactivates it. Afterwards it calls `showColorFlash( new Color( 0.6f, 0.6f, 0.6f, 0.5f ), 0.3f )`. That copies the colour, sets the copy's alpha to 0 for the end value, and produces exactly the same start, end, duration and hide. `showWhiteFlash( durTime )` maps the same way onto (1, 1, 1, 0.5) to (1, 1, 1, 0).

Here is a new case that is impossible today. `showColorFlash( new Color( 1f, 0f, 0f, 0.4f ), 0.25f )` covers the screen in red at 0.4 opacity. It fades to (1, 0, 0, 0) over a quarter second and then deactivates the cover. The red stays red throughout and only alpha changes, because the end colour keeps the RGB of the input.

Some edge cases. A colour with alpha 0 just gives an invisible flash: the cover is activated, tweens from alpha 0 to alpha 0, and is hidden at the end. That is harmless, and it is the same thing the presets would do with a zero starting alpha, so I see no reason to special-case it. An alpha above what looks good is the caller's choice. Overlapping flashes behave as they do now. `TweenColor.Begin` probably reuses the tween component already on the `whiteFlash` object. A second flash then restarts from its own colour and its `SetOnFinished` replaces the first flash's delegate, and the shared method changes none of that.

Names stay as they are. `showGreyFlash` and `showWhiteFlash` keep their signatures and stay public, so subclasses calling them need no changes. The abstract members and the time-attack and damage hooks are untouched, so subclasses such as `AppMainUI_Breaker2_NGUI` still compile against the same contract. `gameGlobal.gameUI` keeps the same public surface plus one method.

Some comments go stale. The grey flash comment explains the shared cover and the tween, which now belongs on the shared method. The white flash comment about activating before setting the colour no longer describes anything once both presets go through one path. The file header should mention that a flash can take any colour and that grey and white are presets of it.

A test should pin down three things. For each preset, the cover's colour at the start of the tween and the tween's end value must equal the old values: (0.6, 0.6, 0.6, 0.5) to (0.6, 0.6, 0.6, 0) for grey and (1, 1, 1, 0.5) to (1, 1, 1, 0) for white. The duration passed in must end up on the tween. For an arbitrary colour, the end value must keep its RGB with alpha 0, and the `whiteFlash` object must be inactive after the tween finishes. A last check is that a flash leaves the `blackFlash` object's active state and alpha alone, so fades and flashes stay independent.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the in-game UI. Subclasses implement start, restart and stop handling and may
  * override the time-attack and damage display hooks. All of them share fullscreen flash and fade
- * helpers built on NGUI color and alpha tweens over two cover sprites.
+ * helpers built on NGUI color and alpha tweens over two cover sprites. A flash can take any colour
+ * and starting opacity; the grey and white flashes are fixed presets of that colour flash.
  */
 using UnityEngine;
 
@@ -37,24 +38,8 @@
 	//-------------------------------------------------------------------------
 	public void showGreyFlash( float durTime )
 	{
-		// Grey and white flashes both use whiteFlash: it starts at half alpha and tweens to fully
-		// transparent over durTime, then the finish callback hides it again.
-		whiteFlash.color = new Color( 0.6f, 0.6f, 0.6f, 0.5f );
-
-		whiteFlash.gameObject.SetActive( true );
-		TweenColor t = TweenColor.Begin( whiteFlash.gameObject, 0.0f, new Color( 0.6f, 0.6f, 0.6f, 0f ) );
-		t.duration = durTime;
-		t.SetOnFinished
-		(
-			new EventDelegate
-				(
-					delegate()
-					{
-						whiteFlash.gameObject.SetActive( false );
-					}
-				)
-		);
-		t.PlayForward();
+		// Grey preset: starts at half alpha and fades out over durTime.
+		showColorFlash( new Color( 0.6f, 0.6f, 0.6f, 0.5f ), durTime );
 	}
 
 
@@ -62,12 +47,26 @@
 	//-------------------------------------------------------------------------
 	public void showWhiteFlash( float durTime )
 	{
-		// Here the cover is activated before its color is set, the reverse of the grey flash; the
-		// tween and callback are the same.
+		// White preset: starts at half alpha and fades out over durTime.
+		showColorFlash( new Color( 1f, 1f, 1f, 0.5f ), durTime );
+	}
+
+
+
+	//-------------------------------------------------------------------------
+	public void showColorFlash( Color flashColor, float durTime )
+	{
+		// Every flash, whatever its colour, uses the whiteFlash cover; blackFlash stays reserved
+		// for doFadeInOut. The cover starts at flashColor, whose alpha is the starting opacity,
+		// and tweens to the same rgb at zero alpha over durTime, then the finish callback hides
+		// it again.
+		Color	endColor = flashColor;
+		endColor.a = 0f;
+
 		whiteFlash.gameObject.SetActive( true );
 
-		whiteFlash.color = new Color( 1f, 1f, 1f, 0.5f );
-		TweenColor t = TweenColor.Begin( whiteFlash.gameObject, 0.0f, new Color( 1f, 1f, 1f, 0f ) );
+		whiteFlash.color = flashColor;
+		TweenColor t = TweenColor.Begin( whiteFlash.gameObject, 0.0f, endColor );
 		t.duration = durTime;
 		t.SetOnFinished
 		(
